A size built from a NaN width, height or depth keeps the NaN, even though every other value is held between a lower and an upper bound. A size converted in through `FromSize3D` gets no NaN check either. NaN compares false against everything, so later range checks on such a size quietly go wrong.

Wanted: neither way of creating a size from given values leaves a NaN dimension. A NaN dimension should become the lower bound for that dimension, with no exception. Everything else stays as it is, including converted values that lie outside the bounds.

The constructor pins each dimension with `Math.Max` around `Math.Min`, taking the bounds from `ugszaq.ydkboo`. For any ordinary number, and for the infinities, that ends at or between the bounds, or at the lower bound if the two are the wrong way round. NaN is the exception: both `Math.Min` and `Math.Max` return NaN as soon as one argument is NaN, so the value comes out as it went in. The comment in the constructor even says so. The one input that is no size at all is thus the only one the bounds fail to catch.

The conversion has the same gap by another route. `FromSize3D` starts from the parameterless constructor, lets `wacjcg` fill the result and returns it directly. Nothing in that method looks at the fields afterwards. `wacjcg` probably just copies the three dimensions across, in which case a NaN in the source arrives here as a NaN. Fixing only the constructor would leave the answer dependent on how the size was created, so both need the same rule.

The replacement value has to be chosen. Throwing would be out of character: the constructor never rejects an out-of-range number, it moves it to a bound, and a caller that passes a bad measurement today gets an object back. Zero is tempting because it is what an untouched instance holds, but I can't assume zero lies within the bounds. The lower bound is the safe choice. It is already the value that wins when the bounds conflict, so a NaN dimension ends at a value the constructor can already produce.

I want the rule written once, so I put it in a private instance method, `ReplaceNaNFields`, which tests each field with `float.IsNaN` and assigns that field's lower bound when the test succeeds. The constructor calls it after the three assignments and `FromSize3D` calls it after `wacjcg`. Running it after the pinning works precisely because NaN survives the `Math` calls. The method has to respect the split between dimensions: width takes its lower bound from index 4, height and depth from index 15.

Take `new Size3DF(float.NaN, h, d)` with ordinary `h` and `d`. At present `Math.Min(ugszaq.ydkboo(3), float.NaN)` is NaN, the outer `Math.Max` is NaN, and `Width` holds NaN. With the new call, `Width` becomes `ugszaq.ydkboo(4)`, while `Height` and `Depth` keep their pinned values. If the width is instead `float.PositiveInfinity`, the inner `Math.Min` gives `ugszaq.ydkboo(3)`, and the result is that upper bound, or the lower one if it is larger. `float.IsNaN` is false for it, so old and new agree.

I considered going further and applying both bounds in `FromSize3D`. That would alter results for converted sizes that are perfectly good numbers but fall outside the bounds, and it would also move infinities, which some callers may use as a marker for an empty size. That is a separate decision with a much wider effect, so the conversion only loses its NaN values and every other converted number passes through as before.

Some ways to get a NaN remain. `Width`, `Height` and `Depth` are fields that can be assigned directly, and code doing that bypasses any check made at creation. Closing that would mean turning them into properties, which could break code that passes them by reference. I state the limit in the remarks on the class, so nobody reads the guarantee as wider than it is, and I correct the constructor comment, which would otherwise claim that NaN still gets through.

A test should build a size with NaN in each position in turn and compare that field with its own lower bound, since mixing up the width index with the other one is the likeliest slip. It should also check that the two remaining fields match those of a size built without the NaN. For `FromSize3D`, one case with a NaN dimension and one with a finite value outside the bounds would pin down both halves: the first is replaced, the second comes back untouched.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Single-precision floating-point implementation of System.Windows.Media.Media3D.Size3D.
     /// </summary>
+    /// <remarks>
+    /// Neither the constructor that takes dimensions nor FromSize3D leaves a NaN dimension behind:
+    /// the lower bound of that dimension takes its place. Values assigned directly to the fields
+    /// are not checked.
+    /// </remarks>
     internal sealed partial class Size3DF
     {
         /// <summary>
@@ -44,19 +49,27 @@
         {
             // Each value is pinned between two bounds from ugszaq.ydkboo; if the lower bound
             // exceeds the upper, the lower one wins. Width takes its bounds from other indices
-            // than height and depth. A NaN argument passes through unclamped.
+            // than height and depth. Math.Min and Math.Max hand a NaN argument straight through,
+            // so NaN is dealt with after the pinning.
             Width = Math.Max(ugszaq.ydkboo(4), Math.Min(ugszaq.ydkboo(3), width));
             Height = Math.Max(ugszaq.ydkboo(15), Math.Min(ugszaq.ydkboo(16), height));
             Depth = Math.Max(ugszaq.ydkboo(15), Math.Min(ugszaq.ydkboo(16), depth));
+
+            ReplaceNaNFields();
         }
 
         /// <summary>
         /// Contains an explicit conversion.
         /// </summary>
+        /// <remarks>
+        /// A NaN dimension becomes the lower bound the constructor uses for it. Other values are
+        /// not pinned here, even when they lie outside the constructor's bounds.
+        /// </remarks>
         public static Size3DF FromSize3D(ugsxdk size)
         {
             Size3DF result = new Size3DF();
             wacjcg(size, result);
+            result.ReplaceNaNFields();
             return result;
         }
 
@@ -69,5 +82,27 @@
             wacjci(this, result);
             return result;
         }
+
+        /// <summary>
+        /// Puts the lower bound in place of each dimension that is NaN and leaves the others alone.
+        /// </summary>
+        private void ReplaceNaNFields()
+        {
+            // The indices must match the lower bounds used in the constructor.
+            if (float.IsNaN(Width))
+            {
+                Width = ugszaq.ydkboo(4);
+            }
+
+            if (float.IsNaN(Height))
+            {
+                Height = ugszaq.ydkboo(15);
+            }
+
+            if (float.IsNaN(Depth))
+            {
+                Depth = ugszaq.ydkboo(15);
+            }
+        }
     } // Size3D
 } // namespace IronOcr.Extensions
